When a schedule's details arrive from a recording unit, each channel comes with its own audio setting, but only one value survives for the whole schedule: that of the last channel read. A schedule with mixed channels is therefore misreported. Let callers ask a schedule's PU entry for the setting of any one channel, and tell when none is known. The schedule-wide value must stay as it is.

The loop over channelList[i] receives a GARNEMEX_NRUCFG_Storage_Channel for each channel, and pu.channelList takes only its iChannelIndex. The recording setting goes into sched.recordAudio, a single int on the schedule, and every pass overwrites it. The comment above the loop admits as much: the last channel of the last PU decides. So the information does reach us per channel, and we drop all but one piece of it. SchedulePu has nowhere to put it, since it holds only puId and channelList.

Take an upload schedule with one PU, where channel 0 has bRecordAudio 1 and channel 1 has 0. Under the present lines sched.recordAudio ends at 0, and nothing records that channel 0 has audio on. With the new lines sched.recordAudio still ends at 0, but pu.getRecordAudio(0) gives 1 and pu.getRecordAudio(1) gives 0. If the channels come in the opposite order, the schedule value ends at 1 while the two per-channel answers stay the same, which is the point of keeping them.

I considered putting a small channel object into channelList in place of the bare index. That would break callers: the download schedule form walks schedule.puList as SchedulePu entries, and it probably reads the channel indices as ints from there. A second ArrayList running parallel to channelList is also fragile, because channelList is public and anyone can add to it without touching the other. A Hashtable keyed by channel index avoids both problems, and the existing constructor and fields keep their shape. I also leave sched.recordAudio alone instead of trying to merge the channels into a better single value, because the forms that display a schedule probably rely on it and no single number can describe a mixed schedule anyway.

The setting is stored once per channel, after the branch that assigns sched.recordAudio, so it is whatever that branch has just produced for this channel. That way the per-channel value uses the same encoding as the schedule value, and there is no second copy of the rules to keep in step. A channel with no stored setting, for instance one put into channelList by hand, needs an answer distinct from 0, because 0 already means audio off. I return -1 through a named constant. A channel index repeated within one PU simply keeps the later value. Taking an index out of channelList does not clear its setting, so the comment on the getter should say that channelList remains the authority on membership.

A test should feed onGetSchedule the mixed schedule above in both orders and pin the per-channel answers as well as the unchanged schedule-wide result. It should also use two PUs that share a channel index but differ in setting, to show that they do not leak into each other, and ask for an index that was never delivered, expecting -1.

@@ -120,10 +120,39 @@
 
             public ArrayList channelList;
 
+            /// <summary>
+            /// Returned by getRecordAudio for a channel without a stored setting.
+            /// </summary>
+            public const int RECORD_AUDIO_UNKNOWN = -1;
+
+            /// <summary>
+            /// Channel index to that channel's own setting, encoded like Schedule.recordAudio.
+            /// </summary>
+            private Hashtable channelRecordAudio;
+
             public SchedulePu(string id)
             {
                 this.puId = id;
                 this.channelList = new ArrayList();
+                this.channelRecordAudio = new Hashtable();
+            }
+
+            /// <summary>
+            /// Stores the setting of one channel; a repeated index keeps the later value.
+            /// </summary>
+            public void setRecordAudio(int channelIndex, int recordAudio)
+            {
+                this.channelRecordAudio[channelIndex] = recordAudio;
+            }
+
+            /// <summary>
+            /// Returns the setting of one channel, or RECORD_AUDIO_UNKNOWN if none is stored.
+            /// Whether a channel belongs to the schedule is decided by channelList alone.
+            /// </summary>
+            public int getRecordAudio(int channelIndex)
+            {
+                object value = this.channelRecordAudio[channelIndex];
+                return value == null ? RECORD_AUDIO_UNKNOWN : (int)value;
             }
         }
 
@@ -432,6 +461,7 @@
                 SchedulePu pu = new SchedulePu(puList[i].szID);
                 // recordAudio is overwritten for each channel, so the last channel of the last PU
                 // decides it: upload channels with bRecordAudio 1 and then 0 leave it at 0.
+                // The value of each single channel is kept in pu.
                 foreach (GARNEMEX_NRUCFG_Storage_Channel ch in channelList[i])
                 {
                     pu.channelList.Add(ch.iChannelIndex);
@@ -458,6 +488,7 @@
                             sched.recordAudio = 0;
                         }
                     }
+                    pu.setRecordAudio(ch.iChannelIndex, sched.recordAudio);
                 }
                 sched.puList.Add(pu);
             }
